The cost summary CSV export writes one line per product but no totals. The income and output totals shown under the grid never reach the file, so anyone working from the export has to add them up again. The exported file should end with a totals line that matches what the screen shows.

LoadData adds up IncomeQuantity, IncomeAmount, OutputQuantity and OutputAmount across all rows and shows them in the four total text blocks with "F2" formatting. BtnExport_Click only loops over _items and writes one CSV line per product. The file therefore has the detail rows but not the figures the user sees at the bottom of the grid. That is a real gap for a summary report that is meant to be passed on as a spreadsheet.

I will append a closing row after the loop. Its code column reads "合计" and it holds the same four totals. I compute them from _items with LINQ Sum, since System.Linq is already imported. I considered keeping the totals from LoadData in fields. That would duplicate state for no benefit: _items is exactly the set of rows LoadData summed, and Sum adds them in the same order, so the figures match the text blocks. I also considered totalling the begin and end columns. The screen deliberately totals only income and output, so the other columns stay blank and the file agrees with the display.

The row must still have 13 columns so spreadsheet programs keep it aligned. After "合计" come six commas to reach the income quantity column, then the four totals, then three commas for end quantity, end amount and average cost. The blank cells are left unquoted, which is valid CSV. The numbers use the same F2 formatting as every other numeric cell. An empty _items never gets this far, because the existing early return shows "暂无数据可导出". The comment at the top of the try block gets updated to mention the extra row.

For example, take two rows with IncomeQuantity 10 and 2.5 and OutputAmount 100 and 0.456. Today the file ends after the second product line. With the change it gets a final line whose income quantity cell is 12.50 and whose output amount cell is 100.46, the same values TxtIncomeQty and TxtOutputAmt display. A test should check that the last line has exactly 13 fields and that its totals equal the on-screen totals.

@@ -265,7 +265,8 @@
         {
             try
             {
-                // Exports all rows of the last query, not just the visible page.
+                // Exports all rows of the last query, not just the visible page, followed by one
+                // 合计 row with the income and output totals.
                 if (_items.Count == 0) { MessageBox.Show("暂无数据可导出"); return; }
 
                 var sfd = new Microsoft.Win32.SaveFileDialog
@@ -287,6 +288,15 @@
                         // names do not break columns; numbers are written with two decimals.
                         sb.AppendLine($"\"{item.ProductCode?.Replace("\"", "\"\"")}\",\"{item.ProductName?.Replace("\"", "\"\"")}\",\"{item.Barcode?.Replace("\"", "\"\"")}\",\"{item.Unit?.Replace("\"", "\"\"")}\",{item.BeginQuantity:F2},{item.BeginAmount:F2},{item.IncomeQuantity:F2},{item.IncomeAmount:F2},{item.OutputQuantity:F2},{item.OutputAmount:F2},{item.EndQuantity:F2},{item.EndAmount:F2},{item.AvgCostPrice:F2}");
                     }
+
+                    // The closing row repeats the four totals shown under the grid, summed over the
+                    // same rows. Like the screen, it leaves the begin, end and average cost columns
+                    // blank, and it keeps all 13 columns so spreadsheets stay aligned.
+                    double sumIncomeQty = _items.Sum(i => i.IncomeQuantity);
+                    double sumIncomeAmt = _items.Sum(i => i.IncomeAmount);
+                    double sumOutputQty = _items.Sum(i => i.OutputQuantity);
+                    double sumOutputAmt = _items.Sum(i => i.OutputAmount);
+                    sb.AppendLine($"\"合计\",,,,,,{sumIncomeQty:F2},{sumIncomeAmt:F2},{sumOutputQty:F2},{sumOutputAmt:F2},,,");
                     System.IO.File.WriteAllText(sfd.FileName, sb.ToString(), System.Text.Encoding.UTF8);
                     MessageBox.Show("导出成功！");
                 }
